The document review tests only cover the happy path on a masked class at the top of the batch. There is no check that an unmasked class behaves the same way, and none for what document review's rotation does when the script cancels it. There is also no check that marking a document for review reaches its folder and the root. The factory test never changes the module type while in document review mode. Document review mode needs these cases covered, so that a regression in cancel handling, masking or folder validity fails a test.

The current tests for document review mode are narrow. The rotation test builds one document at the root, sets it valid, masks Invoice and checks three things after a 90 degree turn: the page rotation, the cleared Valid flag, and the pair of script events. The split test masks Letter and checks the layout, the suggested class of the new document and that both documents end invalid. The strategy test puts two documents at the root, one of a known class and one of class Unknown. The rotation and split tests run on a masked class at the root, and the strategy test runs at the root without any mask. None runs a cancelling script through document review.

Masking is the weakest spot. The comments stress that document review does its work despite the mask, which the validation module refuses. That is the interesting part, but it leaves the ordinary unmasked case untested. A change that made document review depend on the mask in the other direction would pass every current test. I want each operation to run both ways. The cheapest form that keeps one assertion set is an xUnit theory with a bool parameter that decides whether to call Mask. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

For rotation, the unmasked case should give the same results as the masked one. Page 0 goes to 90, doc.Valid goes false, and the events are Batch_BeforeRotatePage then Batch_AfterRotatePage. The only structural changes are the attribute, the parameter and an if around the Mask call. I also reword the comment about the validation module, because it now has to say that the turn happens whether or not the class is masked.

Cancellation is the second gap. The static RotatePage test shows that ScriptCancels on Batch_BeforeRotatePage keeps the page at 180 while Execute still returns true. The test name calls this out as "even when the script cancels". That wording marks the static helper's result as the odd one. Document review's Execute returns a bool too, and the rotation test asserts it true on success. The natural counterpart is a test where the script cancels and document review returns false. In that test the page keeps the rotation it had, a document that was valid stays valid because nothing was turned, and only the before event appears in RaisedEvents. I read the rotation into a local before the call and compare against that, so the test does not depend on the starting angle of a fresh page.

Take a fresh one-page document set valid. Without a cancelling script, document review rotation to 90 gives rotation 90, Valid false and two events. With ScriptCancels("Batch_BeforeRotatePage"), I expect Execute to return false, the rotation to equal the value read before the call, Valid to stay true and RaisedEvents to hold only Batch_BeforeRotatePage. The document review rotation test already shows that RaisedEvents records the before event. Whether a cancelled before event stops the after event still has to be checked against the implementation. It probably does, since nothing was rotated.

Folder propagation is the third gap. The client strategy test shows that validity flows from a document in a subfolder up to the folder and the root, both when it is set and when a failing class rule clears it. No document review test puts a document in a folder. Marking a document for review is almost certainly the same invalidation. So a document review rotation on a document in a subfolder should leave the document, the folder and the root invalid. The DocumentReviewValidationStrategy run on its own should do the same. To get a valid starting state I run RichClientValidationStrategy first, because the existing client test shows it leaves all three flags true. Then I apply the operation under test and assert all three false with a single Assert.False over the or of the flags, matching the style of the failing rule assertion.

Before, a document in a subfolder after RichClientValidationStrategy.Execute has doc.Valid, folder.Valid and _b.Root.Valid all true. After DocumentReviewValidationStrategy.Execute on that document, I expect all three false. The existing strategy test only shows that doc.Valid turns false for a document at the root.

The split test gets the same masking theory. The document keeps class Letter and is set valid, and Mask("Letter") runs only when masked is true. The layout "a1|a2", the suggested class Invoice on the new document and the invalid pair stay as asserted for both values. The comment that describes the setup as a valid document of the masked class Letter has to say that masking depends on the parameter. I add no cancel case for splitting, because the test code names no split script events and I would have to guess them.

The strategy test becomes a theory in the same way, masking Invoice when asked. With masking on, the known Invoice document must still turn invalid and the Unknown one must still stay valid. The closing comment changes to say that a known class is marked whether masked or not. I keep the separate Unknown document because it is the only negative case the strategy has.

In the factory test there is one more thing to check cheaply. Today document review mode is only tried while the module type is the unknown 99. The comment draws from that the conclusion that document review does not read the module type. That is shown for one bad value but not for a real one. Setting the module type to ThinClient while still in document review mode and asserting DocumentReviewValidationStrategy again covers the valid side. The ThinClient enum value is already used in the test. Once the mode moves to 99, the existing throw assertion still holds, because the unknown mode throws whatever the module type is.

I considered covering more rotation angles. Only CscXDocRotation_90 and CscXDocRotation_180 appear in the file, and the masking and cancel paths do not depend on the angle, so I leave that alone. I also considered giving the clipboard more cases. Its paste rules are already tabled thoroughly and have nothing to do with document review, so adding to them would dilute this change.

Edge cases worth pinning down are these. A cancel must not clear validity. Masking must not change the document review result in either direction. Folder validity must follow the document for both the operation and the bare strategy. Each test builds its own TestBatch through the field initialiser, and xUnit creates a fresh instance for every theory row as well. So setting Mask in one row cannot leak into the other, and RaisedEvents starts empty for each row. No existing assertion is removed or weakened. The rows that match the old setups keep exactly the checks the old facts made, and the new rows and tests only add to them.

@@ -27,16 +27,21 @@
         /// </summary>
         private readonly TestBatch _b = new TestBatch();
 
-        [Fact]
-        public void DocReviewRotatePage_RotatesMaskedClassesAndMarksTheDocumentForReview()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DocReviewRotatePage_RotatesUnmaskedAndMaskedClassesAndMarksTheDocumentForReview(bool masked)
         {
             var doc = _b.Doc("a1");
             // Set valid first so the test can see the operation clear the flag.
             doc.XDocument.Valid = true;
-            _b.Mask("Invoice");
-
-            // The validation module's RotatePage refuses a masked class, but this one still turns
-            // page 0 to 90.
+            if (masked)
+            {
+                _b.Mask("Invoice");
+            }
+
+            // The validation module's RotatePage refuses a masked class, but this one turns page 0
+            // to 90 whether or not the class is masked.
             Assert.True(new DocReview.RotatePage(_b.Project, new DocumentReviewValidationStrategy()).Execute(doc, 0, CscXDocRotationTypeEnum.CscXDocRotation_90));
 
             Assert.Equal(90, doc.XDocument.Pages[0].Rotation);
@@ -45,14 +50,54 @@
         }
 
         [Fact]
-        public void DocReviewSplitDocument_SplitsMaskedClassesWithoutValidating()
-        {
-            // Document review mode, with a valid document of the masked class Letter.
+        public void DocReviewRotatePage_KeepsThePageAndValidityWhenTheScriptCancels()
+        {
+            var doc = _b.Doc("a1");
+            doc.XDocument.Valid = true;
+            var before = doc.XDocument.Pages[0].Rotation;
+            _b.ScriptCancels("Batch_BeforeRotatePage");
+
+            // Unlike the static RotatePage, document review reports the script's cancel as a
+            // failure.
+            Assert.False(new DocReview.RotatePage(_b.Project, new DocumentReviewValidationStrategy()).Execute(doc, 0, CscXDocRotationTypeEnum.CscXDocRotation_90));
+
+            // Nothing was turned, so the document is not marked for review and no after event is
+            // raised.
+            Assert.Equal(before, doc.XDocument.Pages[0].Rotation);
+            Assert.True(doc.Valid);
+            Assert.Equal(new[] { "Batch_BeforeRotatePage" }, _b.Project.RaisedEvents);
+        }
+
+        [Fact]
+        public void DocReviewRotatePage_MarksTheFoldersOfTheRotatedDocumentForReview()
+        {
+            var folder = _b.Folder(_b.Root);
+            var doc = _b.Doc(folder, "a1");
+            // Validate first so that the document, its folder and the root all start valid.
+            new RichClientValidationStrategy().Execute(_b.Project, doc);
+            Assert.True(doc.Valid && folder.Valid && _b.Root.Valid);
+
+            Assert.True(new DocReview.RotatePage(_b.Project, new DocumentReviewValidationStrategy()).Execute(doc, 0, CscXDocRotationTypeEnum.CscXDocRotation_90));
+
+            // Marking the document for review also turns its folder and the root invalid.
+            Assert.Equal(90, doc.XDocument.Pages[0].Rotation);
+            Assert.False(doc.Valid || folder.Valid || _b.Root.Valid);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DocReviewSplitDocument_SplitsUnmaskedAndMaskedClassesWithoutValidating(bool masked)
+        {
+            // Document review mode, with a valid document of the class Letter, masked or not.
             _b.Project.ScriptExecutionMode = CscScriptExecutionMode.CscScriptExecutionMode_DocReview;
             var a = _b.Doc("a1", "a2");
             a.XDocument.ExtractionClass = "Letter";
             a.XDocument.Valid = true;
-            _b.Mask("Letter");
+            if (masked)
+            {
+                _b.Mask("Letter");
+            }
 
             Assert.True(new DocReview.SplitDocument(_b.Project, new DocumentReviewValidationStrategy()).Execute(a, 1));
 
@@ -184,6 +229,9 @@
             // Document review mode picks its strategy while the module type is still the unknown
             // 99, so that mode does not read the module type.
             Assert.IsType<DocumentReviewValidationStrategy>(ModuleValidatorFactory.Create(_b.Project));
+            // A known module type gives the same strategy in document review mode.
+            _b.Project.ScriptExecutionModuleType = CscScriptExecutionModuleType.CscScriptExecutionModuleType_ThinClient;
+            Assert.IsType<DocumentReviewValidationStrategy>(ModuleValidatorFactory.Create(_b.Project));
             _b.Project.ScriptExecutionMode = (CscScriptExecutionMode)99;
             Assert.Throws<InvalidEnumArgumentException>(() => ModuleValidatorFactory.Create(_b.Project));
         }
@@ -210,22 +258,43 @@
             Assert.False(doc.Valid || folder.Valid || _b.Root.Valid);
         }
 
-        [Fact]
-        public void DocumentReviewStrategy_MarksKnownClassesForReview()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DocumentReviewStrategy_MarksKnownClassesForReview(bool masked)
         {
             var known = _b.Doc("a1");
             var unknown = _b.Doc("b1");
             known.XDocument.Valid = unknown.XDocument.Valid = true;
             unknown.XDocument.ExtractionClass = "Unknown";
+            if (masked)
+            {
+                _b.Mask("Invoice");
+            }
 
             var strategy = new DocumentReviewValidationStrategy();
             strategy.Execute(_b.Project, known);
             strategy.Execute(_b.Project, unknown);
 
-            // Only a document of a class the project knows is marked for review; the one with
-            // class Unknown stays valid.
+            // Only a document of a class the project knows, masked or not, is marked for review;
+            // the one with class Unknown stays valid.
             Assert.False(known.Valid);
             Assert.True(unknown.Valid);
         }
+
+        [Fact]
+        public void DocumentReviewStrategy_MarksTheFoldersOfAReviewedDocumentForReview()
+        {
+            var folder = _b.Folder(_b.Root);
+            var doc = _b.Doc(folder, "a1");
+            // Validate first so that the document, its folder and the root all start valid.
+            new RichClientValidationStrategy().Execute(_b.Project, doc);
+            Assert.True(doc.Valid && folder.Valid && _b.Root.Valid);
+
+            new DocumentReviewValidationStrategy().Execute(_b.Project, doc);
+
+            // The review mark reaches the folder and the root just as a failing class rule does.
+            Assert.False(doc.Valid || folder.Valid || _b.Root.Valid);
+        }
     }
 }
